Restoring spelling dictionaries gives up too early. For each culture only the newest backup is considered. If it is neither valid nor fixable it is deleted and nothing is restored, even when older, healthy backups exist. If restoring it throws, the culture is left unrestored and the same broken backup is picked again on the next start. A null entry among the backups makes the whole culture fail. Restore should fall back to older backups, newest first, until one is restored. A backup that throws should be traced with its date and then passed over.

Today RestoreSpellingDictionaries sets the shared storage's Culture and asks for its Backups ordered by BackupDate, newest first. It then takes only FirstOrDefault. That single backup is restored if Validate accepts it, restored if Fix succeeds, and deleted otherwise. Whatever happens, the loop then moves on to the next culture. Any exception, whether from Validate, Fix, Restore, Delete or from reading the backups, lands in the one catch around the whole body. That catch tags the exception with the culture and traces it.

The gap is in how the newest backup is treated as the only candidate. A corrupt newest backup is deleted and the culture ends up with no restore at all, even though the storage may hold several older backups that would validate. At application start the restore is followed at once by a backup of the same cultures. So after a failed restore, a fresh backup of the current, possibly damaged dictionaries becomes the newest one. The older good backups are pushed further down and are again never looked at.

Take a culture with three backups dated 2024-03-10, 2024-03-05 and 2024-02-28, where the 03-10 one fails both Validate and Fix. The present code deletes 03-10, restores nothing and moves on. With the new behaviour 03-10 is still deleted, then 03-05 is validated and restored, and 02-28 is left alone. The second case is worse today. Say 03-10 validates but Restore throws part way through. The exception is traced and the backup is kept, so the next start picks the same backup and fails the same way, every time. With the new behaviour the failure is traced and the walk goes on to 03-05. That is exactly what is wanted after a partial overwrite of the dictionaries.

The handling of a single backup has no problem, so I keep the three-way decision as it is: validate then restore, otherwise fix then restore, otherwise delete. I wrap that decision in a loop over all backups, newest to oldest, and stop at the first one that gets restored. Deleting a backup that can be neither validated nor fixed still makes sense. It is useless now and would be useless later. The only difference is that deletion is no longer the end of the culture's restore.

Exceptions need their own handling per backup. If they stayed in the outer catch, one throwing backup would still end the walk for its culture, which is the very problem. So the three-way decision gets an inner try/catch. It adds the culture under "Culture" as before and also the backup's date under "BackupDate", so the trace shows which backup failed. Then it moves on. A backup that throws is not deleted, because the present code does not delete on an exception either. A transient failure should not destroy data. The outer catch stays, for failures in reading or ordering the backups themselves.

Because Delete now happens in the middle of a walk over the backups, I materialise the ordered sequence with ToList before the loop. Enumerating Backups lazily while Delete changes the storage's collection would probably throw a collection-modified error, or skip entries. The old code never ran into this because FirstOrDefault finished enumerating before Delete was called. Ordering stays on BackupDate descending. LINQ ordering is stable, so backups with equal dates keep the order the storage gives them, as they effectively did before for the first pick.

I also filter out null entries before ordering. Today a null in Backups makes the key selector item.BackupDate throw a NullReferenceException inside OrderByDescending. The outer catch traces it and the whole culture goes unrestored. A null is clearly not a usable backup, and skipping it fits the same idea of passing over what cannot be used. Where is already available through the existing System.Linq import, so no new using is needed.

Some behaviour stays the same. A culture with no backups still produces no trace, because the loop simply runs zero times, and I keep the comment saying so next to the loop. The Culture property is still set outside the try and is still left at the last culture. BackupSpellingDictionaries is untouched. Callers keep the same signature and still get every culture attempted, with per-culture failures traced rather than thrown. What they notice is that more dictionaries get restored, and that invalid backups older than the newest may now be deleted during one run where before they stayed until they became the newest.

That last point is the one real trade-off. A run can now delete several unusable backups in a row before it finds a good one. I think that is right, since those same backups would be deleted one per start under the present code anyway. It does mean that a culture whose backups are all broken ends the run with none left. That matches what the present code does over enough restarts, only faster. The header comment says that Restore looks only at the newest backup, so it has to be rewritten to describe the walk, the deletion rule and the fact that a throwing backup is kept.

Tests should pin down several cases. First, with an invalid, unfixable newest backup and a valid older one, the newest is deleted and the older one restored. Second, when the newest validates, it is restored and no older backup is validated, fixed or deleted, so the walk stops at the first success. Third, a Restore that throws on the newest is traced with both Culture and BackupDate in the exception data, the backup is not deleted, and the next older backup is tried. Fourth, a null entry among the backups is skipped without the culture failing. Fifth, a culture with no backups gives no trace and no storage calls beyond reading Backups. Sixth, a test with Backups implemented as a live list that Delete removes from should show that the walk neither throws nor skips entries.

Fix deserves a test as well. When it returns true for the newest backup, that backup is restored and the walk stops there. Fix keeps its place between Validate and Delete, so the order of attempts for each single backup is the same as before.

@@ -1,8 +1,10 @@
 /*
  * Backs up or restores the spelling dictionaries of several cultures through one shared
  * DictionariesStorage, switching its Culture before each step. A failure for one culture is traced
- * with that culture attached, and the loop goes on to the next one. Restore looks only at the
- * newest backup: it is restored if valid, restored after a successful Fix, or otherwise deleted.
+ * with that culture attached, and the loop goes on to the next one. Restore walks the backups of
+ * a culture from the newest to the oldest and stops at the first one that is restored: a backup
+ * is restored if valid, restored after a successful Fix, or otherwise deleted. A backup whose
+ * handling throws is traced with its culture and date, kept, and the next older one is tried.
  */
 namespace PeltaFen.OnlineConsultant.Spelling
 {
@@ -68,25 +70,50 @@
                 _storage.Culture = culture;
                 try
                 {
-                    var backups = _storage.Backups.OrderByDescending(item => item.BackupDate);
-                    var backup = backups.FirstOrDefault();
-                    if (backup == null)
+                    // The ordered backups are taken into a list up front because Delete changes
+                    // the storage's backups while they are being walked. Null entries are not
+                    // usable backups and are passed over.
+                    var backups = _storage.Backups
+                        .Where(item => item != null)
+                        .OrderByDescending(item => item.BackupDate)
+                        .ToList();
+
+                    // A culture with no backups is skipped without any trace.
+                    foreach (var backup in backups)
                     {
-                        // A culture with no backups is skipped without any trace.
-                        continue;
-                    }
+                        bool restored = false;
+                        try
+                        {
+                            if (_storage.Validate(backup))
+                            {
+                                _storage.Restore(backup);
+                                restored = true;
+                            }
+                            else if (_storage.Fix(backup))
+                            {
+                                _storage.Restore(backup);
+                                restored = true;
+                            }
+                            else
+                            {
+                                // A backup that can be neither validated nor fixed is of no use,
+                                // so it is deleted and the next older one is tried.
+                                _storage.Delete(backup);
+                            }
+                        }
+                        catch (Exception exception)
+                        {
+                            // A backup that fails is kept and traced with its culture and date,
+                            // and the next older one is tried.
+                            exception.Data["Culture"] = SafeConverterObjectToString.ToString(culture);
+                            exception.Data["BackupDate"] = SafeConverterObjectToString.ToString(backup.BackupDate);
+                            EventTracer.TraceData(TraceEventType.Error, 0, exception);
+                        }
 
-                    if (_storage.Validate(backup))
-                    {
-                        _storage.Restore(backup);
-                    }
-                    else if (_storage.Fix(backup))
-                    {
-                        _storage.Restore(backup);
-                    }
-                    else
-                    {
-                        _storage.Delete(backup);
+                        if (restored)
+                        {
+                            break;
+                        }
                     }
                 }
                 catch (Exception exception)
